This turret can only aim flat or upward. Once it passes frecuencia it shoots west or east, or the north variant when the target is more than 4 units higher. A target well below it still gets the flat shot, even though the class already declares sureste and suroeste flags for downward shots.

A height difference of exactly 4 matches neither check. Right after the player re-enters the trigger, that case fires nothing at all.

Wanted:
- Downward shots toward a target well below.
- A height threshold that can be set per turret.
- A stated result for every height difference.

Turrets without downward prefabs must keep working as they do today.

Today Update takes the target's position and the turret's own position and works out resd as the target's y minus the turret's y. While puedo is true it adds Time.deltaTime to reloj. Once reloj is greater than frecuencia, it picks a side with obje < yo or obje > yo. Inside that side it sets the up and normal flags with two tests, resd > 4 and resd < 4. It then fires whichever shot matches the flags. Each Dispara method sets reloj back to 0, so the timer only restarts when something is actually fired.

The first weakness is that the two height tests leave a gap. When resd is exactly 4, neither test runs, so up and normal keep whatever values they had. If the last shot went up, the turret fires up again. If it went flat, it fires flat again. If the player has just left and come back, OnTriggerExit2D has cleared both flags, so nothing fires. reloj then keeps growing until the target moves off that exact height.

The existing comment admits this, but the result is still arbitrary. Two turrets in the same spot can behave differently because of their history.

The second weakness is the missing lower half. Everything with resd < 4 counts as "normal", whether the target is three units above or twenty units below. The class already has sureste and suroeste bools that nothing sets or reads. Clearly the downward pair was meant to exist but never got wired up.

I want the height choice worked out fresh for every shot, from resd alone, as three bands. More than altura above is up. More than altura below is down. Everything in between, with both bounds included, is normal.

I compute up as resd > altura, down as resd < -altura, and normal as neither. The three are then exclusive and cover every real value, so the exactly-4 case can no longer fall through. I place this just before the side choice, inside the reloj > frecuencia block, so the flags still only move when a shot is due.

I considered keeping the two separate if-tests per side and simply changing one of them to <=. That fixes the gap but leaves the height logic duplicated in both side branches. It also gives the new down band nowhere tidy to go. Working the band out once and then using an if / else if / else chain per side is shorter. It also makes the order of preference explicit: up first, then down, then flat.

The threshold becomes a public float, altura, set to 4f. A freshly added component gets 4, so the bands match today's boundary. Serialized turrets that predate the field should also pick up the initializer value, since the field is new to them. Designers can then raise or lower the threshold per turret in the inspector, instead of living with a literal buried in two places.

For the downward shots I add four fields, following the pattern of the northern ones:
- proyectilSE and proyectilSO, which are Rigidbody2D prefabs.
- rotacionSE and rotacionSO, which are Transforms.

I also add two methods, DisparaSurEste and DisparaSurOeste. Like the other four, they spawn at origen with the matching rotation, push along the unnormalized offset scaled by fza, reset reloj, and clear their own flag. I keep them in the same shape as the existing Dispara methods rather than folding all six into a shared helper. That keeps the change focused on the new behaviour and leaves the four existing methods untouched.

The important edge case is existing scenes. Every turret placed so far has no south prefab or rotation assigned. If the down band simply called DisparaSurOeste, Instantiate would get a missing prefab for any target more than altura below the turret, which is exactly where those turrets work fine today.

So the down branch only fires south when both the prefab and the rotation on that side are assigned. Otherwise it falls to the else branch and fires the flat shot of that side, as today. A turret nobody reconfigures keeps shooting west or east at low targets. A turret given the extra prefabs starts aiming down.

The flags change meaning slightly, so I add a public down bool beside up and normal. After each due shot, the three flags report the band the target was in. down can be true even when the shot fell back to flat. I state this in the header comment so nobody reads down as "a south projectile was spawned". The directional flags still follow their old pattern: set just before the call, cleared inside the Dispara method. OnTriggerExit2D now also clears down, next to up and normal, so all three read false while nobody is in range.

Two examples, for a target to the left of the turret with a freshly re-entered trigger.

With target y 7 and own y 3, resd is 4:
- Today both flags are false from the exit, neither test matches, nothing fires, and reloj keeps climbing.
- Afterwards, up is 4 > 4, which is false, and down is 4 < -4, which is also false. So normal is true and DisparaOeste fires, with reloj back to 0.

With target y -5 and own y 3, resd is -8:
- Today resd < 4 holds, so the west flat shot fires.
- Afterwards, down is -8 < -4, which is true. If proyectilSO and rotacionSO are assigned, DisparaSurOeste fires. If not, DisparaOeste fires as before.

Behaviour I deliberately leave alone:
- When obje equals yo, neither side branch runs, so a target straight above or below still fires nothing while reloj climbs. Choosing a side there is a separate decision.
- The unnormalized force and the use of origen as the spawn point stay as they are.

The resd comment gets a downward example next to the upward one. The header is rewritten to describe six prefabs, the altura bands, the fallback and the meaning of the flags.

A test should pin down several cases:
- A resd of exactly altura fires the flat shot even right after a trigger exit.
- A resd just above altura fires the north variant of the right side.
- A resd below -altura fires the south variant only when that side's prefab and rotation are set, and the flat shot otherwise.
- After OnTriggerExit2D, up, down and normal are all false.
- Changing altura moves the band edges accordingly.

The test suite builds the component through Script<ApuntarProSuper>() and presumably assigns its public fields. Nothing it already sets is renamed, so that construction keeps compiling.

@@ -1,9 +1,11 @@
 /*
  * While either player is in the trigger, counts reloj up and, once it passes frecuencia, fires one
- * of four projectile prefabs at objetivo. It fires west or east by which side the target is on, or
- * the north variant of that side when the target is more than 4 units higher. The normal and up
- * flags carry the height choice from the check to the shot. Each Dispara method spawns at origen
- * with its own rotation, pushes along the offset scaled by fza, and resets the timer.
+ * of six projectile prefabs at objetivo. It fires west or east by which side the target is on, the
+ * north variant of that side when the target is more than altura units higher, or the south
+ * variant when it is more than altura units lower. A side without a south prefab and rotation
+ * falls back to its flat shot. The up, down and normal flags report the height band of the latest
+ * shot, even when a down shot fell back to flat. Each Dispara method spawns at origen with its own
+ * rotation, pushes along the offset scaled by fza, and resets the timer.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	public Rigidbody2D proyectilNO;
 	public Transform rotacionNE;
 	public Transform rotacionNO;
+	public Rigidbody2D proyectilSE;
+	public Rigidbody2D proyectilSO;
+	public Transform rotacionSE;
+	public Transform rotacionSO;
 	public float frecuencia;
 	public bool este;
 	public bool oeste;
@@ -30,6 +36,8 @@
 	public bool suroeste;
 	public bool normal;
 	public bool up;
+	public bool down;
+	public float altura = 4f;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,55 +51,48 @@
 		float obje2 = objetivo.position.y;  
 		float yo2 = this.transform.position.y;
 		// Positive when the target is above; for example, target y 10 and own y 3 give 7, which
-		// selects the up shot.
+		// selects the up shot; target y -5 and own y 3 give -8, which selects the down shot when that
+		// side has a south prefab.
 		float resd = obje2 - yo2;
 			
 		if(puedo){
 			reloj = reloj + Time.deltaTime;
 			if(reloj > frecuencia){
+				// The height band is worked out again for every shot: more than altura above is up,
+				// more than altura below is down and anything in between, both bounds included, is
+				// normal. A difference of exactly altura fires the flat shot instead of stalling.
+				up = resd > altura;
+				down = resd < -altura;
+				normal = !up && !down;
 				if(obje < yo){
-					if(resd > 4){
-						up = true;
-						normal = false;
-					}
-					// A difference of exactly 4 matches neither test, so normal and up keep their
-					// values from the previous shot. After a trigger exit both are false, so
-					// nothing fires and reloj keeps climbing.
-					if(resd < 4){
-						normal = true;
-						up = false;
-					}
-					if(normal == true ){
-					up = false;
-					oeste = true; 
-					DisparaOeste();
-				}
 					if(up == true){
-						normal = false;
 						noroeste = true;
 						DisparaNorOeste();
 					}
+					else if(down == true && proyectilSO != null && rotacionSO != null){
+						suroeste = true;
+						DisparaSurOeste();
+					}
+					else{
+						oeste = true;
+						DisparaOeste();
+					}
 				}
 				if(obje > yo){
-					if(resd > 4){
-						up = true;
-						normal = false;
-					}
-					if(resd < 4){
-						normal = true;
-						up = false;
-					}
-					if(normal == true ){
-					up = false;
-					este = true;
-					noreste = false;
-					DisparaEste();
-				}
 					if(up == true){
 						noreste = true;
 						este = false;
-						normal = false;
 						DisparaNorEste();
+					}
+					else if(down == true && proyectilSE != null && rotacionSE != null){
+						sureste = true;
+						este = false;
+						DisparaSurEste();
+					}
+					else{
+						este = true;
+						noreste = false;
+						DisparaEste();
 					}
 					
 				}
@@ -128,6 +129,20 @@
 		reloj = 0;
 		oeste = false;
 	}
+	void DisparaSurEste(){
+		Vector3 dird = objetivo.position - transform.position;
+		Rigidbody2D bala = Instantiate(proyectilSE, origen.position, rotacionSE.rotation) as Rigidbody2D; 
+	    bala.GetComponent<Rigidbody2D>().AddForce(dird * fza);
+		reloj = 0;
+		sureste = false;
+	}
+	void DisparaSurOeste(){
+		Vector3 dird = objetivo.position - transform.position;
+		Rigidbody2D bala = Instantiate(proyectilSO, origen.position, rotacionSO.rotation) as Rigidbody2D; 
+	    bala.GetComponent<Rigidbody2D>().AddForce(dird * fza);
+		reloj = 0;
+		suroeste = false;
+	}
 	
 	void OnTriggerEnter2D (Collider2D other){
 			if(other.gameObject.tag == "Player02" || other.gameObject.tag == "Player01"){
@@ -140,6 +155,7 @@
 			
 			puedo = false;
 			up = false; 
+			down = false;
 			normal = false;
 			
 		}
